CopyTo and the Fill overload that grows a list can leave the caller's list with wrong contents. Copying a list onto itself with a maxCount above its length appends some items more than once. Fill on an array shorter than finalCount overwrites the slots and only then throws. A self-copy should append each original item at most once, and a refused Fill should change nothing.

Both faults have the same root: the helper reads the state of the list after it has already started changing it. In CopyTo, the loop condition compares the index with list.Count on every pass. That is harmless while list and other are separate, but if they are the same object, each Add pushes list.Count up by one. A negative maxCount escapes this, because it is replaced by the count before the loop starts. An explicit maxCount above the count does not, so the loop walks on into items it has just appended.

Take a list holding 1, 2, 3, copied onto itself from index 0 with maxCount 5. Today the loop runs for indexes 0 to 4, and the result is 1, 2, 3, 1, 2, 3, 1, 2. With the end fixed at the smaller of maxCount and the starting count, it stops after index 2 and gives 1, 2, 3, 1, 2, 3. A very large maxCount is worse today, since the list keeps growing until the index reaches that limit or memory runs out.

I prefer fixing the end index to comparing the two references and treating a self-copy specially. A wrapper that forwards Add to the same underlying list is a different object with the same problem, and a reference check would miss it. It also needs no temporary copy of the items. I keep the live list.Count test in the loop next to the fixed end: an unusual target whose Add takes the item out of the source ends quietly today, and dropping that test could turn it into an index error. maxCount still bounds the index and not the number of items.

In Fill, the overwrite loop runs first and the read-only test comes after it. An array seen through IList reports itself read-only although its slots can be set, so it gets through the loop and fails afterwards. With an array of 1, 2, 3, value 7, finalCount 5 and startIndex 0, the caller gets an InvalidOperationException and an array that now holds 7, 7, 7. Testing before the loop raises the same exception with the same message, and the array still holds 1, 2, 3. An array that already has finalCount slots or more does not meet the condition, so it is filled as before.

One visible difference follows from the new order. A truly read-only collection that is too short, such as ReadOnlyCollection, now gets the InvalidOperationException where its own setter would throw NotSupportedException first whenever there is a slot to overwrite. In the same way, a negative startIndex on a short read-only list now meets the growth refusal before the index error. I accept both, as the refusal names the real obstacle. Tests should pin the self-copy with maxCount below, equal to and above the count, a copy through a wrapper, and the untouched array after a refused Fill.

@@ -31,14 +31,19 @@
                 throw new InvalidOperationException("Caanot modify read-only list");
             }
 
-            if(maxCount < 0)
+            // The end is fixed before the first Add. When other is list itself, or a wrapper
+            // around it, each Add also raises list.Count, and a maxCount past the original end
+            // would copy the items that were just appended.
+            int endIndex = list.Count;
+            if(maxCount >= 0 && maxCount < endIndex)
             {
-                maxCount = list.Count;
+                endIndex = maxCount;
             }
 
             // maxCount bounds the index, not the number of items copied: startIndex 2 with
-            // maxCount 5 copies items 2, 3 and 4.
-            for(int i = startIndex; i < list.Count && i < maxCount; ++i)
+            // maxCount 5 copies items 2, 3 and 4. list.Count is still checked on every pass,
+            // since an Add on other may take items out of list.
+            for(int i = startIndex; i < list.Count && i < endIndex; ++i)
             {
                 other.Add(list[i]);
             }
@@ -64,16 +69,19 @@
                 return;
             }
 
+            // Checked before the first write, so that a refused call leaves the list as it was.
+            // An array gets here too: its slots can be set, but as an IList it reports itself
+            // read-only because it cannot grow.
+            if (list.Count < finalCount && list.IsReadOnly)
+            {
+                throw new InvalidOperationException("Caanot modify read-only list");
+            }
+
             // Overwrites existing slots from startIndex up to finalCount, then appends until Count
             // reaches finalCount. A list that is already longer keeps its tail.
             for(int i = startIndex; i < list.Count && i < finalCount; ++i)
             {
                 list[i] = value;
-            }
-
-            if (list.Count < finalCount && list.IsReadOnly)
-            {
-                throw new InvalidOperationException("Caanot modify read-only list");
             }
 
             while(list.Count < finalCount)
